The card preview spells out the same rules more than once. The front and back hat layers each carry their own copy of the frame, tint and hide steps, and the saved sidearm, with its wire reset, is written out separately for characters with and without a special weapon. Anyone changing one copy can easily miss the other, leaving mismatched hat layers or a sidearm that behaves differently by loadout. Each rule should be stated once, repeated lookups of the launcher and second hand should go, and every card should look exactly as it does today.

UpdateCharacter turns save data into a posed preview, and two parts of it say the same thing twice. The hat block sets a frame on the hat node and then on hatBack, tints one and then the other, and in the opposite case hides one and then the other. The weapon block sets the sidearm frame and resets the wire in both of its branches, and the only real difference between the copies is which sidearm node they act on.

This matters because both pairs have to agree. The comment in the hat block says the two layers share a frame and colour so that they match, yet nothing but careful typing keeps that true. The sidearm is similar: the threshold of 5 for the wire reset stands in two places, and only the first carries the comment explaining it. A new sidearm that moves that threshold would need both places changed, and missing one would show up only for characters with, or only for characters without, a special weapon.

For the hat, I want one private method that handles a single layer, chosen by node name, called once for "hat" and once for "hatBack". It looks the layer up under the head, hides it when the saved hat is 0 or 28, and otherwise sets the frame and tints it if Rupert.HatIsColourable agrees. A loop over the two names inside UpdateCharacter would also work, but that method is already long, and a named step reads better than another nested block. The remark about hat 28 moves to the method that now makes that decision, while the remark about matching layers stays beside the two calls.

The condition has to be inverted correctly. Today the layers are shown when the hat is not 0 and not 28, so the early exit must hide when it is 0 or 28. With SaveData.Hat at 28, the present code takes the else branch and hides both nodes; the new method hides each layer and returns before any frame is set. With SaveData.Hat at 5, the present code puts both nodes on frame 5 and, if that hat is colourable, gives both HatColour. The two calls produce the same frame and the same tint on each node.

The order inside the hat work does shift slightly. Now both frames are set before either tint; afterwards the front layer is finished before the back one begins. The layers are separate nodes under the head, so I expect no visible effect. HatIsColourable is also asked twice for a shown hat rather than once. It is probably a plain check on the ID, which makes the second call harmless, but that is worth a glance.

For the sidearm, the node itself is the natural parameter. Without a special weapon it is the sidearm under armfront; with one it is the sidearm directly under Character.Anim. Passing a flag and letting the method find the node would only move the branch somewhere else. I type the parameter as dynamic because the surrounding code already holds nodes that way, as with wire and hand, and the ?. on the wire stays so that sidearms without one are still skipped.

The timing of the lookup matters in the first branch. The arm must be on frame 1 before its sidearm is fetched, since that frame is what holds the sidearm. The argument is evaluated after armfront goes to frame 1, so this holds. In the other branch the standalone sidearm is still handled before armfront moves to frame 2, just as it is today.

Take a sidearm ID of 7 and a special ID of 0. The present code hides special and the standalone sidearm, sets armfront to 1, puts the arm's sidearm on frame 7 and, because 7 is at least 5, resets its wire to frame 1 if there is one. The new path does all of that in the same order. With a sidearm ID of 4 the wire is left alone in both versions, because the comparison remains greater than or equal to 5.

Both weapon branches also begin by hiding the special node, so that call can sit once above the condition. Nothing comes before it in either branch, so moving it up changes no ordering at all. I add a short remark there, because the existing comment describes how the two cases differ and this is the one step they share.

Two smaller repeats belong to the same cleanup. For special weapon 17, the code walks the whole path to the launcher to test it for null, then walks it again to set its position. Keeping the result of the first walk lets the test and the assignment plainly concern the same node, and a missing launcher is still skipped. The second hand is already held in the hand local, yet the rotation for weapon 16 fetches hand2 afresh; using the local there is enough, and the angle stays at -30.

The sidearm method relies on a node remaining the same object after GotoAndStop, since it sets the frame and then asks that same reference for its wire. The hat method relies on this too when it tints after setting the frame. That is very probably how the sprites work, as a frame change concerns what sits beneath a node, but it is the one assumption I would confirm in AnimatedSprite. UpdateCharacter keeps its name and signature, so the card's existing calls to it need no attention, and both new methods are private.

A test should pin down the results on the nodes rather than the shape of the code. Hats 0 and 28 should hide both layers, and a colourable hat should give both the same frame and tint. Sidearms 4 and 5, each with special ID 0 and with a nonzero one, cover the wire threshold on both sidearm nodes. Special 17 with and without a launcher node, and special 16 with a second hand, cover what remains.

@@ -73,25 +73,9 @@
                         hair.GotoAndStop(SaveData.Hair);
                 }
 
-                // Hat 28 is left out here because the head frame already handles it, so its
-                // separate hat and hatBack nodes are hidden.
-                if (SaveData.Hat != 0 && SaveData.Hat != 28)
-                {
-                    // The front and back hat layers get the same frame and colour so that they
-                    // match.
-                    Character.Anim.GetNode("head").GetNode("hat").GotoAndStop(SaveData.Hat);
-                    Character.Anim.GetNode("head").GetNode("hatBack").GotoAndStop(SaveData.Hat);
-                    if (Rupert.HatIsColourable(SaveData.Hat))
-                    {
-                        Character.Anim.GetNode("head").GetNode("hat").SetColor(HatColour);
-                        Character.Anim.GetNode("head").GetNode("hatBack").SetColor(HatColour);
-                    }
-                }
-                else
-                {
-                    Character.Anim.GetNode("head").GetNode("hat").Hide();
-                    Character.Anim.GetNode("head").GetNode("hatBack").Hide();
-                }
+                // The front and back hat layers get the same frame and colour so that they match.
+                UpdateHatLayer("hat");
+                UpdateHatLayer("hatBack");
 
                 // Facewear is drawn only when one is chosen and Rupert.FacewearCanBeSeen allows it
                 // with the current hat; otherwise the node is hidden.
@@ -122,36 +106,28 @@
                 // With no special weapon, the sidearm is drawn in the front arm at frame 1. With a
                 // special weapon, the front arm switches to frame 2 to hold it, and the sidearm
                 // moves to its own node.
+                // Either way, the separate special node is hidden.
+                Character.Anim.GetNode("special").Hide();
                 if (SaveData.Weapon_SpecialID == 0)
                 {
-                    Character.Anim.GetNode("special").Hide();
                     Character.Anim.GetNode("sidearm").Hide();
                     Character.Anim.GetNode("armfront").GotoAndStop(1);
-                    Character.Anim.GetNode("armfront").GetNode("sidearm").GotoAndStop(SaveData.Weapon_SidearmID);
-                    // Sidearm IDs of 5 and above can have a wire child, which is reset to its
-                    // first frame. The ?. operator skips sidearms that have no wire.
-                    if (SaveData.Weapon_SidearmID >= 5)
-                    {
-                        dynamic wire = Character.Anim.GetNode("armfront").GetNode("sidearm").GetNode("wire");
-                        wire?.GotoAndStop(1);
-                    }
+                    UpdateSidearmNode(Character.Anim.GetNode("armfront").GetNode("sidearm"));
                 }
                 else
                 {
-                    Character.Anim.GetNode("special").Hide();
-                    Character.Anim.GetNode("sidearm").GotoAndStop(SaveData.Weapon_SidearmID);
-                    if (SaveData.Weapon_SidearmID >= 5)
-                    {
-                        dynamic wire = Character.Anim.GetNode("sidearm").GetNode("wire");
-                        wire?.GotoAndStop(1);
-                    }
+                    UpdateSidearmNode(Character.Anim.GetNode("sidearm"));
                     Character.Anim.GetNode("armfront").GotoAndStop(2);
                     Character.Anim.GetNode("armfront").GetNode("special").GotoAndStop(SaveData.Weapon_SpecialID);
                     // Weapon 17's launcher is placed at DynamiteLauncher.WeaponOffset divided by
                     // the texture scale. For example, an offset of (10, 4) at scale 2 becomes (5,
                     // 2).
-                    if (SaveData.Weapon_SpecialID == 17 && Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher") != null)
-                        Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher").Position = DynamiteLauncher.WeaponOffset * (1f / Character.Anim.Data.TextureScale);
+                    if (SaveData.Weapon_SpecialID == 17)
+                    {
+                        dynamic launcher = Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher");
+                        if (launcher != null)
+                            launcher.Position = DynamiteLauncher.WeaponOffset * (1f / Character.Anim.Data.TextureScale);
+                    }
                 }
 
                 Character.Anim.GetNode("armfront").GetNode("arm", true).GotoAndStop(SaveData.Body);
@@ -167,7 +143,7 @@
                     hand.Position = handPos * (1f / Character.Anim.Data.TextureScale);
                     if (SaveData.Weapon_SpecialID == 16)
                     {
-                        Character.Anim.GetNode("armfront").GetNode("hand2").Rotation = -30;
+                        hand.Rotation = -30;
                     }
                     UpdateArmBack();
                 }
@@ -199,5 +175,34 @@
                 if (UI is MainMenu && (UI as MainMenu).LocalCoopMode) (UI as MainMenu).UpdateSelectorsCharacterLook(SaveData.ID);
             }
         }
+
+        // Sets one hat layer to the saved hat, tinting it if that hat can be coloured. Hat 28 is
+        // already handled by the head frame, so it hides the layer, as having no hat does.
+        private void UpdateHatLayer(string layerName)
+        {
+            dynamic layer = Character.Anim.GetNode("head").GetNode(layerName);
+            if (SaveData.Hat == 0 || SaveData.Hat == 28)
+            {
+                layer.Hide();
+                return;
+            }
+
+            layer.GotoAndStop(SaveData.Hat);
+            if (Rupert.HatIsColourable(SaveData.Hat))
+                layer.SetColor(HatColour);
+        }
+
+        // Sets a sidearm node to the saved sidearm. Sidearm IDs of 5 and above can have a wire
+        // child, which is reset to its first frame. The ?. operator skips sidearms that have no
+        // wire.
+        private void UpdateSidearmNode(dynamic sidearm)
+        {
+            sidearm.GotoAndStop(SaveData.Weapon_SidearmID);
+            if (SaveData.Weapon_SidearmID >= 5)
+            {
+                dynamic wire = sidearm.GetNode("wire");
+                wire?.GotoAndStop(1);
+            }
+        }
     }
 }
